A configured CPlugVehiclePhyModelCustomBuilder can only be built by writing ForMP4 or ForTM2020 into the source. Code that receives its GameVersion as a value has to write its own branching, and once an edition is chosen there is no way from it to the other one. Let callers build the node for a game given at run time, and get separate nodes for several games from one mask, keyed by game. Unsupported games must be refused with a clear error; an empty mask yields no nodes. Each edition should also be able to continue as the other. Existing calls stay as they are.

The builder has one job, which is to take a vehicle tuning and produce a node for a particular game. Today the game is picked by method name. ForMP4 and ForTM2020 each return a different edition type, and each edition's Build passes its own fixed GameVersion to CreateRecipe0 and to BuildNode. That works well when the author of the calling code knows the game while writing it.

It works less well when the game arrives as a value, for example from a setting or from another file that has to be matched. MP4 and TM2020 are unrelated types as far as a caller is concerned, so a single variable cannot comfortably hold whichever edition was picked. Every such caller ends up writing the same branch over GameVersion and has to decide alone what to do with a game that neither edition covers.

The second gap is inside the editions. MP4 ends after its Build method and so does TM2020, and neither offers a route to the other. Someone who goes to the MP4 edition and keeps tuning there has to return to the outer builder to get a TM2020 node, and the outer builder does not have whatever was set on the edition, assuming that Snapshot makes an independent copy, as its name suggests.

I want the run-time choice on the outer builder only. An edition stands for one game, so a method on MP4 that builds for an arbitrary game would contradict its type. What makes sense on an edition is an explicit switch: ForTM2020 on MP4, and ForMP4 with its two aliases ForTM2 and ForSM on TM2020. Those names already exist on the outer builder with the same meaning, so there is nothing new to learn, and they use the same state.Snapshot() call that the outer methods use.

For the run-time choice, BuildFor takes a GameVersion and goes through ForMP4().Build() or ForTM2020().Build(). I could call CreateRecipe0 and BuildNode directly with the given value, which would be shorter. But then any value at all would reach the chunk constructor, and there would be two routes to a node that could drift apart if one edition's Build ever gains a step. Going through the editions makes the result the same as the static route by construction.

For several games at once, GameVersion is already combined with the or operator in SupportedGames1, so a mask is the natural argument. BuildForEach walks a small fixed list of the two single games and builds one node for each game the mask contains. I return a read-only dictionary keyed by the game instead of a plain list, because the caller needs to know which node belongs to which game, and a position in a list would say that only by convention.

Take a builder with a coefficient of 1.5 and a variable game holding GameVersion.TM2020. At present the only way to the node is a hand-written branch that ends in ForTM2020().Build(). With the new method, BuildFor(game) performs exactly that call and returns the same kind of node. With GameVersion.MP4 it performs ForMP4().Build(). If game holds the combined value MP4 | TM2020, BuildFor matches neither arm and throws ArgumentOutOfRangeException, which is right, since one node cannot be for both games.

The same combined value is what BuildForEach is for. GameVersion.MP4 | GameVersion.TM2020 leaves nothing outside SupportedGames1, both entries of the list match, and the dictionary holds two nodes under the keys MP4 and TM2020. GameVersion.TM2020 alone gives one entry. A mask of zero passes the check and matches nothing, so the result is an empty dictionary. I prefer that to an exception, because asking for no games has an obvious answer.

A mask with any bit outside the two supported games is refused before the first node is built. The alternative is to build what is possible and skip the rest, but then a caller who asks for three games gets two back and finds out only on a missing key. BuildFor rejects an unknown game in the same manner, with a message that names the two games the node can be built for. Neither method changes what an existing call returns or throws.

The nodes have to be independent. Each build goes through its own edition with its own snapshot, and the recipe comment says that the node is made for the game it is given, so changing the MP4 node afterwards should not touch the TM2020 one. The setters tag every assignment for both games, so a value set once on the outer builder probably reaches both nodes. That depends on how BuildNode applies the mask, which I still have to check in the base class.

Some comments need to follow. The one above the editions says that they differ only in the GameVersion passed on, which stops being true once each can switch to the other. The file header should mention the new routes, and the note on SupportedGames1 should say that the mask now also bounds what can be asked for. The exception and dictionary types call for System and System.Collections.Generic, which I import openly instead of assuming that the project supplies them.

Tests should pin down that BuildFor gives the same coefficient values as the matching edition's Build for both games, and that it throws for the combined value. For BuildForEach they should check the keys for one game, for both games and for an empty mask, that the two nodes are distinct objects, and that a mask with an unsupported game throws. One more case belongs to the switch: set a coefficient to 2 on the MP4 edition, continue with ForTM2020, change it there to 3, and confirm that the MP4 edition still builds with 2.

@@ -3,8 +3,12 @@
  * setters, which both editions share, and each of them records its assignment for MP4 and TM2020.
  * ForMP4 and ForTM2020 pass state.Snapshot() to an edition, and ForTM2 and ForSM return the MP4
  * edition. Each edition's Build fills one shared one-chunk recipe for its own game and gives the
- * node to BuildNode.
+ * node to BuildNode. Each edition can also continue as the other one. BuildFor and BuildForEach
+ * choose the edition from a GameVersion value, so one tuning can be built for a game that is known
+ * only at run time, or for several games in one call.
  */
+using System;
+using System.Collections.Generic;
 using GBX.NET;
 using GBX.NET.Builders;
 using GBX.NET.Engines.MwFoundations;
@@ -20,7 +24,7 @@
 {
 	/// <summary>
 	/// Mask shared by every setter in this base, so each coefficient is tagged for both MP4 and
-	/// TM2020.
+	/// TM2020. It is also the widest mask that BuildForEach accepts.
 	/// </summary>
 	private protected const GameVersion SupportedGames1 = GameVersion.MP4 | GameVersion.TM2020;
 
@@ -51,8 +55,13 @@
 public class CPlugVehiclePhyModelCustomBuilder : CPlugVehiclePhyModelCustomBuilderBase<CPlugVehiclePhyModelCustomBuilder>
 {
 	/// <summary>
-	/// The editions add no setters of their own. They differ only in the GameVersion that Build
-	/// passes to the recipe and to BuildNode.
+	/// The single games that have an edition, in the order in which BuildForEach builds them.
+	/// </summary>
+	private static readonly GameVersion[] editionGames = { GameVersion.MP4, GameVersion.TM2020 };
+
+	/// <summary>
+	/// The editions add no setters of their own. They differ in the GameVersion that Build passes
+	/// to the recipe and to BuildNode, and in the other edition that each one can continue as.
 	/// </summary>
 	public class MP4 : CPlugVehiclePhyModelCustomBuilderBase<MP4>
 	{
@@ -69,6 +78,12 @@
 		{
 			return BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
 		}
+
+		/// <summary>
+		/// Continues as the TM2020 edition from a snapshot of this edition's state, including what
+		/// was set on this edition.
+		/// </summary>
+		public TM2020 ForTM2020() => new(state.Snapshot());
 	}
 
 	public class TM2020 : CPlugVehiclePhyModelCustomBuilderBase<TM2020>
@@ -86,6 +101,14 @@
 		{
 			return BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
 		}
+
+		/// <summary>
+		/// Continues as the MP4 edition from a snapshot of this edition's state, including what was
+		/// set on this edition. ForTM2 and ForSM are aliases of it.
+		/// </summary>
+		public MP4 ForMP4() => new(state.Snapshot());
+		public MP4 ForTM2() => ForMP4();
+		public MP4 ForSM() => ForMP4();
 	}
 
 	/// <summary>
@@ -108,4 +131,40 @@
 	public MP4 ForTM2() => ForMP4();
 	public MP4 ForSM() => ForMP4();
 	public TM2020 ForTM2020() => new(state.Snapshot());
+
+	/// <summary>
+	/// Builds the node for a game chosen at run time, through Build of that game's edition.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The game is neither MP4 nor TM2020.</exception>
+	public CPlugVehiclePhyModelCustom BuildFor(GameVersion game) => game switch
+	{
+		GameVersion.MP4 => ForMP4().Build(),
+		GameVersion.TM2020 => ForTM2020().Build(),
+		_ => throw new ArgumentOutOfRangeException(nameof(game), game, "The node can be built only for MP4 or TM2020.")
+	};
+
+	/// <summary>
+	/// Builds a separate node for every game in the mask, keyed by its game. An empty mask gives an
+	/// empty dictionary.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The mask has a game other than MP4 and TM2020.</exception>
+	public IReadOnlyDictionary<GameVersion, CPlugVehiclePhyModelCustom> BuildForEach(GameVersion games)
+	{
+		if ((games & ~SupportedGames1) != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(games), games, "The nodes can be built only for MP4 and TM2020.");
+		}
+
+		var nodes = new Dictionary<GameVersion, CPlugVehiclePhyModelCustom>();
+
+		foreach (var game in editionGames)
+		{
+			if ((games & game) == game)
+			{
+				nodes.Add(game, BuildFor(game));
+			}
+		}
+
+		return nodes;
+	}
 }
